The zlib compression classes always compress at the runtime's default level, and nothing lets a caller choose otherwise. On fast local links or with CPU-limited hosts it is often better to compress lightly, or not at all, while still speaking the negotiated zlib format. Other setups want the smallest output. Callers should be able to pick the level for the sending side, and the default should stay exactly as it is today.

The level must survive the re-initialisation that the delayed variant performs. Callers should also be able to tell which level the running stream actually uses. Invalid level values should be rejected.

Today `Init` builds the `ZLibStream` with `CompressionMode.Compress` or `CompressionMode.Decompress`. That mode-based constructor gives the compressing side `CompressionLevel.Optimal`, and no caller can influence it. Everything else in the class follows from that one constructor call. `Process` writes into the stream, flushes, and drains the `MemoryStream`. The level matters in exactly one spot.

The need is a setting, not a bug fix. The compression effort should be selectable because the trade-off between CPU and bytes on the wire depends on the deployment. The zlib wire format is the same at every level. Even `CompressionLevel.NoCompression` emits valid zlib framing with stored blocks, and the peer inflates it without knowing the level. So no protocol or negotiated name changes. Only how hard this side works changes.

I could add a `CompressionLevel` parameter to `Init`, but `Init( bool )` is an override of the base contract. The openssh variant overrides it and forwards `m_bCompress ?? false` into `base.Init`, so changing that signature would ripple into the base class and every implementation. A settable property on this base class keeps the contract intact.

I also want a protected constructor overload taking the level, so a subclass can fix its own default. The existing one-argument constructor stays, and both concrete classes keep compiling unchanged. The property is named `Level`, and the new constructor parameter is `eLevel`, so it cannot clash with the property inside the constructor body.

The property is read only when `Init` creates the compressor. `ZLibStream` cannot change its level mid-stream, and recreating the stream would break the compression context that deliberately carries over between packets. So a change takes effect at the next `Init`, and a running stream keeps its level. That matters for the openssh variant, which calls `Dispose( true )` and then `base.Init` again when compression is switched on later. The level lives in its own field, which `Dispose` never touches, so it survives that cycle.

Because the configured level and the level in effect can differ, I add a read-only `ActiveLevel`. It is set by `Init` when compressing and is null otherwise. `Dispose` clears it alongside the stream references. That lets a caller confirm what is actually running without guessing about timing.

For validation, the setter rejects values that are not defined members of `CompressionLevel` with an `ArgumentOutOfRangeException`, using `Enum.IsDefined`. A cast integer like 42 would otherwise surface only later, at `Init`, far from the mistake. Defined values, including `SmallestSize`, pass straight through to `ZLibStream`.

On the decompressing side the level is meaningless, because the peer's stream dictates what has to be undone. `Init` therefore still uses `CompressionMode.Decompress` there and ignores `Level`. The `Decompress` helper and `Process` stay untouched.

Take the default case first: nobody sets anything and `Init( true )` runs. Today the stream is built with `CompressionMode.Compress`, which means Optimal. With the new lines it is built with `m_CompressionLevel`, whose initializer is `CompressionLevel.Optimal`, so the output is identical and `ActiveLevel` reports Optimal. Now a second case: `Level = CompressionLevel.NoCompression` before `Init( true )`, then `Process` on a packet of 1000 zero bytes. Today the packet shrinks to a small deflate block. With the new lines, the output from `Process` is at least as long as the input plus framing, because it is stored rather than compressed. The buffer-growth logic in `Process` already sizes `m_ARR_btOutput` from `m_STREAM.Length`, so larger-than-input output is handled.

Edge cases: setting `Level` after `Init( true )` leaves the running stream and `ActiveLevel` unchanged until the next `Init`. `Init( false )` leaves `ActiveLevel` null. After `Dispose( true )`, `ActiveLevel` is null but `Level` keeps its value. I also mend the header comment so it mentions the level and when it applies. The rest of that comment stays true, because `Process` still returns null before `Init`.

Tests should pin down several things. The default still compresses and `ActiveLevel` equals Optimal after `Init( true )`. Data compressed at NoCompression and at SmallestSize round-trips through a second instance initialised for decompression. Changing `Level` mid-stream does not alter `ActiveLevel` until a new `Init`. An undefined enum value throws from the setter. `ActiveLevel` is null after `Init( false )` and after `Dispose`.

@@ -3,6 +3,8 @@
  * so the compression context carries over between packets. Init must run first; until then, or
  * after Dispose, Process returns null with an output size of 0. The returned buffer is reused and
  * may be longer than the data, so only the first iOutputSize bytes are valid.
+ * The compressing side uses Level (Optimal unless set otherwise), which Init reads when it creates
+ * the stream; the output stays plain zlib at every level, so the peer needs no change.
  */
 using System.IO.Compression;
 
@@ -17,9 +19,44 @@
 	private ZLibStream m_ZLibStream;
 	private byte[] m_ARR_btOutput;
 	private bool m_bDecompress;
+	private CompressionLevel m_CompressionLevel = CompressionLevel.Optimal;
+	private CompressionLevel? m_ActiveCompressionLevel;
 
 	protected IChCompression_zlib_base( string StrName ) : base( StrName )
 	{ }
+
+	/*
+	 * Same as above, but starts with the given level instead of Optimal.
+	*/
+	protected IChCompression_zlib_base( string StrName, CompressionLevel eLevel ) : base( StrName )
+	{
+		Level = eLevel;
+	}
+
+	/*
+	 * Level used by the compressing side. It is read when Init creates the stream, so a change takes
+	 * effect on the next Init; a stream that is already running keeps its level. The decompressing
+	 * side ignores it, because the peer's stream decides what has to be undone.
+	*/
+	public CompressionLevel Level
+	{
+		get => m_CompressionLevel;
+		set
+		{
+			if ( !Enum.IsDefined( value ) )
+			{
+				throw new ArgumentOutOfRangeException( nameof( value ), value, "Unknown compression level" );
+			}
+
+			m_CompressionLevel = value;
+		}
+	}
+
+	/*
+	 * Level of the compressing stream created by Init, or null when there is none (not initialized,
+	 * disposed, or set up for decompression).
+	*/
+	public CompressionLevel? ActiveLevel => m_ActiveCompressionLevel;
 
 	protected override void Dispose( bool bDisposing )
 	{
@@ -30,6 +67,8 @@
 
 			m_STREAM?.Dispose();
 			m_STREAM = null;
+
+			m_ActiveCompressionLevel = null;
 		}
 
 		base.Dispose( bDisposing );
@@ -39,7 +78,17 @@
 	{
 		m_STREAM = new MemoryStream();
 		m_bDecompress = !bCompress;
-		m_ZLibStream = new ZLibStream( m_STREAM, bCompress ? CompressionMode.Compress : CompressionMode.Decompress, true );
+		// Compressing takes the configured level; decompressing has no level to pick.
+		if ( bCompress )
+		{
+			m_ZLibStream = new ZLibStream( m_STREAM, m_CompressionLevel, true );
+			m_ActiveCompressionLevel = m_CompressionLevel;
+		}
+		else
+		{
+			m_ZLibStream = new ZLibStream( m_STREAM, CompressionMode.Decompress, true );
+			m_ActiveCompressionLevel = null;
+		}
 	}
 
 	public override byte[] Process( byte[] ARR_btInput, int iInputOffset, int iInputSize, out int iOutputSize )
